The MultiSidesChartMeta constructor repeats itself. The DYTX, Parallelogram, Rect and ZJTX styles each spell out the same four-corner layout, differing only in height and in where the top edge sits. Line and Dashed place identical end points twice, and the transform handles are switched on in two nearly identical lists. Anyone adjusting a shape has to compare near-copies to find what really differs, and can easily fix one and miss another. Have each shared rule stated once. Every style must keep its exact points, point order, dash setting and visible handles, and callers must not need to change.

The constructor mixes what is particular to a style with what is common to several. DYTX, Parallelogram, Rect and ZJTX each add bottom-left, top-left, top-right and bottom-right in that order. In all four the bottom corners sit at centerpoint.X minus and plus len / 2, and the vertical positions are half the height below and above the centre. Only the height and the two top X values vary, yet each style writes four full PointF expressions to say so.

The same thing happens on a smaller scale elsewhere. Line and Dashed add the same two end points, and the only real difference is that Dashed also sets penDs to DashStyle.Dash. Further down, the handle set-up has two branches that both switch on RightAndTop, MidAndRight and LeftAndBottom; the second merely adds RightAndBottom and MidAndBottom. A reader has to compare the lists to discover that.

For the four-sided styles I want one private method that takes the centre, the base width, the height and the X positions of the two top corners. It adds the four points in the existing order. Each case then becomes a single call whose arguments are the things that make that shape distinct: w for DYTX, a shift of offset on both sides for Parallelogram, nothing special for Rect, and offset2 on the right only for ZJTX.

I considered passing the top corners as insets from the base, which would make the calls shorter. The catch is arithmetic: DYTX would then compute the centre minus 50 plus 20 where it now computes the centre minus 30. With a fractional float centre, two roundings can differ from one in the last bit. Passing finished X values lets each case keep the expression it already uses, so the results stay the same without my having to argue about which centres occur. A table of offsets per style would raise the same question for Parallelogram, and would also hide the named heights and offsets.

Take DYTX at a centre of (200, 150), where len is 100, w is 60 and h is 70. The present lines give (150, 185), (170, 115), (230, 115) and (250, 185). In the shared method the halves are 50 and 35, and the top X values arrive as 170 and 230, so the same four points come out in the same order. Both halves remain integer divisions because the width and height parameters are int, which matters if someone later picks an odd height: the truncation is the same as it is today.

ZJTX is the asymmetric case, so it is worth checking too. At the same centre, with h3 at 62 and offset2 at 10, the present code gives (150, 181), (150, 119), (240, 119) and (250, 181). The call passes 150 and 240 for the top corners and arrives at the same list. For Parallelogram at (0, 0), the top corners are passed as -40 and 60, which matches the coordinates in the comment above that case.

Line and Dashed can share one case body, with the dash assignment guarded by a check for Dashed. Letting both labels fall onto the same two Add calls is clearer than a second helper for two points. The guard has to be there, since without it a plain Line would pick up a dash as well. The comment about the dash also needs a small rewording, because "this style" becomes ambiguous once two labels sit above it.

For the handles, I set RightAndTop and MidAndRight unconditionally, then RightAndBottom and MidAndBottom only when the style is neither Line nor Dashed, then LeftAndBottom unconditionally. Keeping LeftAndBottom last preserves the order of assignments for both groups, so nothing depends on whether that flag is a plain field. The condition is the exact negation of the present one: any style other than those two, including one with no case of its own, still ends up with five handles, and the line styles with three.

Nothing changes for callers. The drawing board constructs these shapes with a ChartStyle and a centre point, and the constructor's signature stays as it is. The new method is private, because it only makes sense while the constructor is filling originChartFixedPoints. I pass the centre in explicitly instead of reading it back from the object, so the method depends only on its arguments and on the list it adds to.

A test should build each of the four-sided styles at a known centre and compare the full ordered list of points, since order determines which edges get drawn. A fractional centre such as (10.3, 20.7) is a useful extra for Parallelogram. It should also confirm that Dashed and Line have equal points but only Dashed sets the dash, and that the handle flags number three for those two and five for Rect. How a test reaches the point list and the flags still has to be checked, as they may not be public.

@@ -58,36 +58,24 @@
                     // with the two edges 70 apart (±35).
                     int w = 60;//宽
                     int h = 70;//高
-                    originChartFixedPoints.Add(new PointF(centerpoint.X - (len / 2), centerpoint.Y + (h / 2)));
-                    originChartFixedPoints.Add(new PointF(centerpoint.X - (w / 2), centerpoint.Y - (h / 2)));
-                    originChartFixedPoints.Add(new PointF(centerpoint.X + (w / 2), centerpoint.Y - (h / 2)));
-                    originChartFixedPoints.Add(new PointF(centerpoint.X + (len / 2), centerpoint.Y + (h / 2)));
+                    AddQuadPoints(centerpoint, len, h, centerpoint.X - (w / 2), centerpoint.X + (w / 2));
                     break;
                 case ChartStyle.Parallelogram://平行四边形 
                     // Both top corners shift right by 10. For a center at (0,0) the corners are
                     // (-50,31), (-40,-31), (60,-31) and (50,31), so the shape is 110 wide.
                     int h2 = 62;
                     int offset = 10;
-                    originChartFixedPoints.Add(new PointF(centerpoint.X - (len / 2), centerpoint.Y + (h2 / 2)));
-                    originChartFixedPoints.Add(new PointF(centerpoint.X - (len / 2) + offset, centerpoint.Y - (h2 / 2)));
-                    originChartFixedPoints.Add(new PointF(centerpoint.X + (len / 2) + offset, centerpoint.Y - (h2 / 2)));
-                    originChartFixedPoints.Add(new PointF(centerpoint.X + (len / 2), centerpoint.Y + (h2 / 2)));
+                    AddQuadPoints(centerpoint, len, h2, centerpoint.X - (len / 2) + offset, centerpoint.X + (len / 2) + offset);
                     break;
                 case ChartStyle.Rect://"矩形":
-                    originChartFixedPoints.Add(new PointF(centerpoint.X - (len / 2), centerpoint.Y + (len / 2)));
-                    originChartFixedPoints.Add(new PointF(centerpoint.X - (len / 2), centerpoint.Y - (len / 2)));
-                    originChartFixedPoints.Add(new PointF(centerpoint.X + (len / 2), centerpoint.Y - (len / 2)));
-                    originChartFixedPoints.Add(new PointF(centerpoint.X + (len / 2), centerpoint.Y + (len / 2)));
+                    AddQuadPoints(centerpoint, len, len, centerpoint.X - (len / 2), centerpoint.X + (len / 2));
                     break;
                 case ChartStyle.ZJTX://"直角梯形":
                     // Only the top-right corner is pulled in by 10, which leaves the left side
                     // vertical and gives the right angle.
                     int h3 = 62;//高
                     int offset2 = 10;//斜边部份的水平偏移量
-                    originChartFixedPoints.Add(new PointF(centerpoint.X - (len / 2), centerpoint.Y + (h3 / 2)));
-                    originChartFixedPoints.Add(new PointF(centerpoint.X - (len / 2), centerpoint.Y - (h3 / 2)));
-                    originChartFixedPoints.Add(new PointF(centerpoint.X + (len / 2) - offset2, centerpoint.Y - (h3 / 2)));
-                    originChartFixedPoints.Add(new PointF(centerpoint.X + (len / 2), centerpoint.Y + (h3 / 2)));
+                    AddQuadPoints(centerpoint, len, h3, centerpoint.X - (len / 2), centerpoint.X + (len / 2) - offset2);
                     break;
                 // The right angle sits at the top-left corner (-50,-50); the hypotenuse runs from
                 // there to the bottom-right (50,50).
@@ -108,15 +96,15 @@
                 // Line styles have just two points, so the closing segment in DrawChart retraces
                 // the same line.
                 case ChartStyle.Line:
-                    originChartFixedPoints.Add(new PointF(centerpoint.X - (len / 2), centerpoint.Y));
-                    originChartFixedPoints.Add(new PointF(centerpoint.X + (len / 2), centerpoint.Y));
-                    break;
                 case ChartStyle.Dashed:
                     originChartFixedPoints.Add(new PointF(centerpoint.X - (len / 2), centerpoint.Y));
                     originChartFixedPoints.Add(new PointF(centerpoint.X + (len / 2), centerpoint.Y));
-                    // Only this style sets a dash; DrawChart reads penDs to choose the dash
-                    // pattern.
-                    this.penDs = DashStyle.Dash;
+                    if (cs == ChartStyle.Dashed)
+                    {
+                        // Only the dashed style sets a dash; DrawChart reads penDs to choose the
+                        // dash pattern.
+                        this.penDs = DashStyle.Dash;
+                    }
                     break;
             }
             var rect = PointAndRectHelper.getPointsRect(originChartFixedPoints);
@@ -125,21 +113,28 @@
             rect.Inflate(new SizeF(20, 20));
             SetOriginRect(rect);//设置最原始的区域
             //设置需要绘制的四角与四边支点
-            if (cs == ChartStyle.Line || cs == ChartStyle.Dashed)
+            this.transformKeyPointsDic[ChartButtonPointType.RightAndTop].isNeedToDrawOpImg = true;
+            this.transformKeyPointsDic[ChartButtonPointType.MidAndRight].isNeedToDrawOpImg = true;
+            // Two-point line styles show three handles; the other shapes add these two and show
+            // five.
+            if (cs != ChartStyle.Line && cs != ChartStyle.Dashed)
             {
-                // Two-point line styles show three handles; the other shapes show five.
-                this.transformKeyPointsDic[ChartButtonPointType.RightAndTop].isNeedToDrawOpImg = true;
-                this.transformKeyPointsDic[ChartButtonPointType.MidAndRight].isNeedToDrawOpImg = true;
-                this.transformKeyPointsDic[ChartButtonPointType.LeftAndBottom].isNeedToDrawOpImg = true;
-            }
-            else
-            {
-                this.transformKeyPointsDic[ChartButtonPointType.RightAndTop].isNeedToDrawOpImg = true;
-                this.transformKeyPointsDic[ChartButtonPointType.MidAndRight].isNeedToDrawOpImg = true;
                 this.transformKeyPointsDic[ChartButtonPointType.RightAndBottom].isNeedToDrawOpImg = true;
                 this.transformKeyPointsDic[ChartButtonPointType.MidAndBottom].isNeedToDrawOpImg = true;
-                this.transformKeyPointsDic[ChartButtonPointType.LeftAndBottom].isNeedToDrawOpImg = true;
             }
+            this.transformKeyPointsDic[ChartButtonPointType.LeftAndBottom].isNeedToDrawOpImg = true;
+        }
+
+        /// <summary>
+        /// Adds bottom-left, top-left, top-right and bottom-right, in that order. The bottom edge
+        /// is centered on the given point; the top corners are given as absolute X positions.
+        /// </summary>
+        private void AddQuadPoints(PointF center, int baseWidth, int height, float topLeftX, float topRightX)
+        {
+            originChartFixedPoints.Add(new PointF(center.X - (baseWidth / 2), center.Y + (height / 2)));
+            originChartFixedPoints.Add(new PointF(topLeftX, center.Y - (height / 2)));
+            originChartFixedPoints.Add(new PointF(topRightX, center.Y - (height / 2)));
+            originChartFixedPoints.Add(new PointF(center.X + (baseWidth / 2), center.Y + (height / 2)));
         }
 
         public override void DrawChart(Graphics g, Dictionary<ChartButtonPointType, Image> opTypeImageDic)
